When a kitchen outlet is set to split package dishes, the tickets for a package's sub-dishes come out in the reverse of the order the package lists them. Per-item tickets print the last child first. In the merged layout, the per-type ticket order follows the package's item types from last to first. Cooks then see package parts in an order that does not match the menu.

Splitting should keep the package's own child order in both layouts. The ticket-shaping code for these layouts should also be restructured so the two splits behave alike and every ticket is assembled in one consistent way.

GetOrderPrintData reshapes the items already matched to one outlet in several stages: feed items, merging, package splitting, cooking-method splitting, and finally one of three layouts chosen by PrintType. The package split appears twice. For PrintType 1 with PackageSubDishPrintType 1, each package or multi item with children is replaced by one clone per child. For PrintType 2 with PackageSubDishPrintType 1, the children are grouped by ItemTypeId and the item is replaced by one retyped clone per group. Both splits remove the item at index i and then call orderItems.Insert(i, clone) for every clone in turn, so each new clone pushes the earlier ones further back.

The comments already in the per-child loop spell out the result. An item at index 2 with children A, B and C is removed, and C, B, A then fill indexes 2 to 4. Take a per-item outlet and an order of X, then package P with children A, B, C, then Y. Today that order yields tickets in the order X, P{C}, P{B}, P{A}, Y. The menu order is A, B, C, and nothing in the configuration asks for it to be reversed. It is a side effect of repeatedly inserting at the same index.

The merged layout has the same flaw one level up. Suppose P has A and B with ItemTypeId 10 and C with ItemTypeId 20, with X of type 30 before it and Y of type 20 after it. The split builds a dictionary from GroupBy, which in practice enumerates 10 then 20. Inserting each clone at i leaves the list as X, P20{C}, P10{A,B}, Y. The final grouping by ItemTypeId then yields tickets in the order type 30, type 20 (P20 and Y), type 10. After the fix, the list becomes X, P10{A,B}, P20{C}, Y, and the tickets come out as type 30, type 10, type 20 (P20 then Y). The grouping rule does not change: one ticket per ItemTypeId, and a retyped clone still joins the ordinary items of its type. Only the order in which the groups first appear moves back into line with the package.

The two loops are near copies of each other, and so are the six places that build a PrintOrderData. Four of those six build a single-item ticket, and each one creates two separate one-element lists, one for the OrderModel and one for OrderItems. The merged and aggregate layouts pass one shared list to both. Fixing the ordering inside both loops as they stand would mean touching two long blocks with the same index arithmetic. I would rather extract the split into two small helpers with one clear contract: replace the item in place with its clones, in child order. Each layout then reads as a short sequence of steps.

For the splits I collect the clones into a local list first, then call RemoveAt(i) and InsertRange(i, clones), and finally advance i by clones.Count - 1. This keeps the skip-past-the-clones behaviour, so a clone is never split again. It also puts the clones in exactly the order they were built. For the per-child split, that is the order of ChildItems. For the per-type split, I iterate GroupBy directly. GroupBy documents that groups come out in the order their keys first appear, which is exactly the package's order, and it avoids relying on dictionary enumeration order. The clone handling stays as it is. Each clone is a deep clone of the parent, its ChildItems is replaced by a fresh list, and the original child objects go into that list. For the per-type split, ItemTypeId is set to the group key.

I also considered simply reversing packageItems before the existing Insert loop. That would be a one-line fix for each loop, but it leaves two copies of subtle index logic and a comment explaining a trick rather than a rule. It would also not help the per-type case cleanly without reversing the dictionary as well.

The skip conditions stay the same. An item that is neither IsPackage nor IsMulti is left alone. So is a package whose ChildItems is null or empty; the per-child loop turned a null into an empty list and then did nothing, and the per-type loop only acted when packageItems?.Count > 0. Both helpers keep those rules, using one shared package-or-multi test so the two splits cannot drift apart.

For ticket construction I add two builders instead of one so that nothing a caller might observe changes. The single-item builder keeps the existing shape of two distinct one-element lists holding the same item object. The group builder passes one list to both the OrderModel and OrderItems, as the merged and aggregate layouts do now. The four per-item sites call the single-item builder. The per-type loop and the aggregate branch call the group builder. The result PrintOrderData objects carry the same PrintConfig, TicketOutVModel, TicketType and an empty fee list as before.

The per-item layout's cooking-method logic stays where it is, and so does its control flow. The `continue` statements remain. The fallback ticket still holds the item itself, not a clone. The plain cooking-method split still clears the original's cook list before cloning, and the per-child cooking split still assigns one cook item to the child before cloning the parent. Only the object-building part of each site shrinks to a call. The comments beside them stay true, because the cloning still happens in place.

With children in order, the per-method tickets for a split package also follow the menu. In the PracticePrintType 1 path each clone holds one child, and the clones are now visited A, B, C. The tickets for A's methods therefore come before B's, and B's before C's, instead of C's first.

GetOrderPrintDataList only appends each outlet's results in outlet order, so it needs no change. The callers that pass single items or child lists straight to GetOrderPrintData see the same fix. Any of them that hand in a package item under a splitting config now get its pieces in child order.

The comments inside the old loops describe the reversal and the index walk with concrete indexes. Those comments go away with the loops. The short comments left at each call site now state that clones keep the child order, the new helpers carry the worked example in the correct order, and the summary on GetOrderPrintData gains a sentence saying that package splits preserve child order, since a caller will notice that.

A test should pin down three cases. First, a PrintType 1 outlet with PackageSubDishPrintType 1 and a package of three children should yield tickets whose single child is A, B, C in that order, between the tickets of the neighbouring items. Second, a PrintType 2 outlet with the typed example above should yield tickets for types 30, 10 and 20 in that order, with the type 20 ticket holding the retyped clone and then Y. Third, a package with empty or null ChildItems should pass through unsplit under both layouts, and a non-package item next to it should keep its position.

@@ -146,6 +146,8 @@
     /// settles feed items, MergeSameDish settles merging, and PrintType picks the layout: 1 gives
     /// one entry per item or cook item, 2 gives one per ItemTypeId, and anything else gives one
     /// entry holding all items. Each entry gets a fresh OrderModel with an empty fee list.
+    /// When PackageSubDishPrintType is 1, package and multi items are split in place, and the
+    /// pieces keep the order of the package's children.
     /// </summary>
     public static List<PrintOrderData> GetOrderPrintData(
         OrderData order,
@@ -229,39 +231,9 @@
                 if (ticketConfig.PackageSubDishPrintType == 1) //不合并打印
                 {
                     // Each package or multi item with children is replaced in place by one clone
-                    // per child, and each clone holds only that child. An item with no children
-                    // stays as it is.
-                    for (int i = 0; i < orderItems.Count; i++)
-                    {
-                        var orderItem = orderItems[i];
-
-                        if (orderItem.PackageFlag == OrderDishPackageFlag.IsPackage
-                            || orderItem.MultiFlag == OrderDishMultiFlag.IsMulti
-                        )
-                        {
-                            var packageItems = orderItem.ChildItems ?? new List<OrderItemData>();
-                            if (packageItems?.Count > 0)
-                            {
-                                // Every clone is inserted at index i, so they end up in reverse
-                                // child order. For example, an item at index 2 with children A, B,
-                                // C is removed, and C, B, A then fill indexes 2 to 4.
-                                orderItems.RemoveAt(i);
-                                foreach (var packageItem in packageItems)
-                                {
-                                    var orderItem_ =
-                                        ObjectCopyUtil.DeepCloneByEmit<OrderItemData>(orderItem);
-                                    orderItem_.ChildItems = new List<OrderItemData>();
-                                    orderItem_.ChildItems.Add(packageItem);
-                                    orderItems.Insert(i, orderItem_);
-                                }
-
-                                // This moves i to the last inserted clone, so the loop's i++
-                                // resumes after the clones; in the example, i becomes 4 and then
-                                // 5.
-                                i += packageItems.Count - 1;
-                            }
-                        }
-                    }
+                    // per child, in child order, and each clone holds only that child. An item
+                    // with no children stays as it is.
+                    SplitPackageItemsByChild(orderItems);
                 }
 
                 // 打印菜品制法
@@ -288,14 +260,7 @@
                                     var orderItem_ =
                                         ObjectCopyUtil.DeepCloneByEmit<OrderItemData>(orderItem);
 
-                                    result.Add(new PrintOrderData()
-                                    {
-                                        OrderModel = new OrderModel(order, new List<OrderFeeData>(), new List<OrderItemData>() { orderItem_ }),
-                                        PrintConfig = ticketConfig,
-                                        TicketOutVModel = ticketOutVModel,
-                                        OrderItems = new List<OrderItemData>() { orderItem_ },
-                                        TicketType = ticketType,
-                                    });
+                                    result.Add(CreateItemPrintData(order, orderItem_, ticketType, ticketConfig, ticketOutVModel));
 
                                     continue;
                                 }
@@ -310,14 +275,7 @@
 
                                     var orderItem_ = ObjectCopyUtil.DeepCloneByEmit<OrderItemData>(orderItem);
 
-                                    result.Add(new PrintOrderData()
-                                    {
-                                        OrderModel = new OrderModel(order, new List<OrderFeeData>(), new List<OrderItemData>() { orderItem_ }),
-                                        PrintConfig = ticketConfig,
-                                        TicketOutVModel = ticketOutVModel,
-                                        OrderItems = new List<OrderItemData>() { orderItem_ },
-                                        TicketType = ticketType,
-                                    });
+                                    result.Add(CreateItemPrintData(order, orderItem_, ticketType, ticketConfig, ticketOutVModel));
                                 }
                             }
 
@@ -346,14 +304,7 @@
                                     ObjectCopyUtil.DeepCloneByEmit<OrderItemData>(orderItem);
                                 orderItem_.CookItems = new List<OrderItemData>() { cookItem };
 
-                                result.Add(new PrintOrderData()
-                                {
-                                    OrderModel = new OrderModel(order, new List<OrderFeeData>(), new List<OrderItemData>() { orderItem_ }),
-                                    PrintConfig = ticketConfig,
-                                    TicketOutVModel = ticketOutVModel,
-                                    OrderItems = new List<OrderItemData>() { orderItem_ },
-                                    TicketType = ticketType,
-                                });
+                                result.Add(CreateItemPrintData(order, orderItem_, ticketType, ticketConfig, ticketOutVModel));
                             }
 
                             continue;
@@ -361,14 +312,7 @@
                     }
 
                     // The fallback ticket holds the item itself rather than a clone.
-                    result.Add(new PrintOrderData()
-                    {
-                        OrderModel = new OrderModel(order, new List<OrderFeeData>(), new List<OrderItemData>() { orderItem }),
-                        PrintConfig = ticketConfig,
-                        TicketOutVModel = ticketOutVModel,
-                        OrderItems = new List<OrderItemData>() { orderItem },
-                        TicketType = ticketType,
-                    });
+                    result.Add(CreateItemPrintData(order, orderItem, ticketType, ticketConfig, ticketOutVModel));
                 }
 
                 // The PrintType 1 layout returns here. The other layouts fall through to the final
@@ -381,44 +325,9 @@
                 {
                     // In the merged layout, package children are split by ItemTypeId instead of
                     // one by one. This lets each part of a package join the ticket for its own
-                    // item type.
-                    for (int i = 0; i < orderItems.Count; i++)
-                    {
-                        var orderItem = orderItems[i];
-
-                        var packageItems = new List<OrderItemData>();
-
-                        if (orderItem.PackageFlag == OrderDishPackageFlag.IsPackage
-                            || orderItem.MultiFlag == OrderDishMultiFlag.IsMulti)
-                        {
-                            packageItems = orderItem.ChildItems;
-                        }
-
-                        if (packageItems?.Count > 0)
-                        {
-                            // For example, children with ItemTypeId 10, 10 and 20 produce two
-                            // clones: one retyped to 10 holding two children, and one retyped to
-                            // 20 holding one child.
-                            var packageItemDict
-                                = packageItems
-                                    .GroupBy(x => x.ItemTypeId)
-                                    .ToDictionary(g => g.Key, g => g.ToList());
-                            orderItems.RemoveAt(i);
-                            foreach (var kv in packageItemDict)
-                            {
-                                var orderItem_ =
-                                    ObjectCopyUtil.DeepCloneByEmit<OrderItemData>(orderItem);
-                                orderItem_.ChildItems = new List<OrderItemData>();
-                                orderItem_.ItemTypeId = kv.Key;
-                                orderItem_.ChildItems.AddRange(kv.Value);
-                                orderItems.Insert(i, orderItem_);
-                            }
-
-                            // As in the per-item split, this skips past the inserted clones. The
-                            // clones sit at index i in reverse dictionary order.
-                            i += packageItemDict.Count - 1;
-                        }
-                    }
+                    // item type. The clones follow the order in which each type first appears
+                    // among the children.
+                    SplitPackageItemsByType(orderItems);
                 }
 
                 // Items sharing an ItemTypeId share one ticket, so a retyped package clone is
@@ -432,40 +341,151 @@
                              )
                         )
                 {
-                    result.Add(new PrintOrderData()
-                    {
-                        OrderModel = new OrderModel(order, new List<OrderFeeData>(), kv.Value),
-
-                        PrintConfig = ticketConfig,
-                        TicketOutVModel = ticketOutVModel,
-
-                        OrderItems
-                            = kv.Value,
-
-                        TicketType = ticketType,
-                    });
+                    result.Add(CreateGroupPrintData(order, kv.Value, ticketType, ticketConfig, ticketOutVModel));
                 }
             }
             else //聚合打印
             {
                 // Any other PrintType puts every processed item, including appended feed items, on
                 // a single ticket.
-                result.Add(new PrintOrderData()
-                {
-                    OrderModel = new OrderModel(order, new List<OrderFeeData>(), orderItems),
-
-                    PrintConfig = ticketConfig,
-                    TicketOutVModel = ticketOutVModel,
-
-                    OrderItems
-                        = orderItems,
-
-                    TicketType = ticketType,
-                });
+                result.Add(CreateGroupPrintData(order, orderItems, ticketType, ticketConfig, ticketOutVModel));
             }
         }
 
         // This is also the empty result when no items were passed in.
         return result;
     }
+
+    /// <summary>
+    /// Builds a ticket holding a single item. The OrderModel and OrderItems each get their own
+    /// one-element list with that item.
+    /// </summary>
+    private static PrintOrderData CreateItemPrintData(
+        OrderData order,
+        OrderItemData orderItem,
+        PrintTicketType ticketType,
+        TicketOutPrintConfig ticketConfig,
+        TicketOutVModel ticketOutVModel)
+    {
+        return new PrintOrderData()
+        {
+            OrderModel = new OrderModel(order, new List<OrderFeeData>(), new List<OrderItemData>() { orderItem }),
+            PrintConfig = ticketConfig,
+            TicketOutVModel = ticketOutVModel,
+            OrderItems = new List<OrderItemData>() { orderItem },
+            TicketType = ticketType,
+        };
+    }
+
+    /// <summary>
+    /// Builds a ticket holding a group of items. The OrderModel and OrderItems share the list that
+    /// is passed in.
+    /// </summary>
+    private static PrintOrderData CreateGroupPrintData(
+        OrderData order,
+        List<OrderItemData> orderItems,
+        PrintTicketType ticketType,
+        TicketOutPrintConfig ticketConfig,
+        TicketOutVModel ticketOutVModel)
+    {
+        return new PrintOrderData()
+        {
+            OrderModel = new OrderModel(order, new List<OrderFeeData>(), orderItems),
+
+            PrintConfig = ticketConfig,
+            TicketOutVModel = ticketOutVModel,
+
+            OrderItems
+                = orderItems,
+
+            TicketType = ticketType,
+        };
+    }
+
+    /// <summary>
+    /// Tells whether an item is a package or a multi item, the two kinds whose children can be
+    /// split onto tickets of their own.
+    /// </summary>
+    private static bool IsPackageOrMultiItem(OrderItemData orderItem)
+    {
+        return orderItem.PackageFlag == OrderDishPackageFlag.IsPackage
+               || orderItem.MultiFlag == OrderDishMultiFlag.IsMulti;
+    }
+
+    /// <summary>
+    /// Replaces each package or multi item that has children by one clone per child, placed where
+    /// the item stood and in the same order as its children. Each clone holds only its own child.
+    /// For example, an item at index 2 with children A, B, C becomes clones holding A, B and C at
+    /// indexes 2, 3 and 4. Items without children stay as they are.
+    /// </summary>
+    private static void SplitPackageItemsByChild(List<OrderItemData> orderItems)
+    {
+        for (int i = 0; i < orderItems.Count; i++)
+        {
+            var orderItem = orderItems[i];
+            if (!IsPackageOrMultiItem(orderItem))
+            {
+                continue;
+            }
+
+            var packageItems = orderItem.ChildItems ?? new List<OrderItemData>();
+            if (packageItems.Count == 0)
+            {
+                continue;
+            }
+
+            var clones = new List<OrderItemData>();
+            foreach (var packageItem in packageItems)
+            {
+                var orderItem_ =
+                    ObjectCopyUtil.DeepCloneByEmit<OrderItemData>(orderItem);
+                orderItem_.ChildItems = new List<OrderItemData>();
+                orderItem_.ChildItems.Add(packageItem);
+                clones.Add(orderItem_);
+            }
+
+            orderItems.RemoveAt(i);
+            orderItems.InsertRange(i, clones);
+
+            // Skip past the clones so that none of them is split again; in the example, i becomes
+            // 4 and the loop resumes at 5.
+            i += clones.Count - 1;
+        }
+    }
+
+    /// <summary>
+    /// Replaces each package or multi item that has children by one clone per child ItemTypeId,
+    /// retyped to that id and holding the children of that type. The clones are placed where the
+    /// item stood, in the order each type first appears among the children. For example, children
+    /// with ItemTypeId 10, 10 and 20 give a clone retyped to 10 holding two children, followed by
+    /// a clone retyped to 20 holding one child.
+    /// </summary>
+    private static void SplitPackageItemsByType(List<OrderItemData> orderItems)
+    {
+        for (int i = 0; i < orderItems.Count; i++)
+        {
+            var orderItem = orderItems[i];
+            if (!IsPackageOrMultiItem(orderItem) || !(orderItem.ChildItems?.Count > 0))
+            {
+                continue;
+            }
+
+            var clones = new List<OrderItemData>();
+            foreach (var typeGroup in orderItem.ChildItems.GroupBy(x => x.ItemTypeId))
+            {
+                var orderItem_ =
+                    ObjectCopyUtil.DeepCloneByEmit<OrderItemData>(orderItem);
+                orderItem_.ChildItems = new List<OrderItemData>();
+                orderItem_.ItemTypeId = typeGroup.Key;
+                orderItem_.ChildItems.AddRange(typeGroup);
+                clones.Add(orderItem_);
+            }
+
+            orderItems.RemoveAt(i);
+            orderItems.InsertRange(i, clones);
+
+            // Skip past the clones so that none of them is split again.
+            i += clones.Count - 1;
+        }
+    }
 }
